Lock and unlock edits on the team-managing screen can only be undone card by card, and nothing tells whether any are still unsaved. Screen code needs a way to ask whether owned player or manager cards have unsaved lock changes, and to drop them all and return to the last saved locks.

The working lock list changes one id at a time: SetCardLock appends an id, and the release method beside it takes one out. The last saved state lives separately in GameManager.Instance.TeamManagingLockList. Nothing here copies that saved state back over the working list. A screen that wants to offer "undo my lock changes" therefore has to remember every id the user touched and reverse each one. It also has no single question to ask before deciding whether that offer makes sense.

I add two small public methods. ResetCardLock clears CardLockList and refills it from the saved list through SetCardLock, so it only reads the saved side. HasCardLockChange walks the owned player cards and then the owned manager cards, and returns true at the first one where IsCardLock and IsImmediatelySaveCardLock disagree. Comparing the two lists directly would be shorter, but it would make order, repeated entries and ids of cards no longer owned count as changes. None of those is a lock the user can see. The program already has ChangeCardLockRequest_BeforeExit, called on the way out, and it probably judges differences per owned card too, so the answers should agree; a test should confirm that.

Take a saved list of {7} with cards 5 and 7 both owned. The user releases 7 and locks 5, leaving the working list at {5}. Today, getting back takes a release of 5 and a lock of 7, by a caller that remembers both. With the new methods, HasCardLockChange gives true, ResetCardLock brings the working list back to {7}, and HasCardLockChange then gives false. If the working list is {7, 9} and 9 is not an owned card, the answer is false from the start, though a reset still drops 9.

An empty saved list resets to no locks at all. Neither method contacts the server or refreshes lock icons, so a caller has to redraw its cards after a reset. Existing callers are unaffected, since nothing uses the new methods until a screen adopts them. The header comment names the ways the working set is edited, so it has to mention the reset. Tests should pin the {5} against {7} case, a manager card that alone differs, the unowned id, and that the saved list is unchanged after a reset.

@@ -3,7 +3,8 @@
  * parent, and keeps track of which cards are locked. Most Open methods build their panel the first
  * time they are called, store its component in a field and reuse it later, while LoadPrefab and
  * Initialize build the always-present panels and objects during scene setup. Card locks are held
- * in two lists: CardLockList is the working set edited through SetCardLock and ReleaseCardLock,
+ * in two lists: CardLockList is the working set edited through SetCardLock and ReleaseCardLock
+ * and returned to the saved state by ResetCardLock,
  * and GameManager.Instance.TeamManagingLockList holds the snapshot written by
  * SaveChangeLastPlayerCardLockList. ChangeCardLockRequest_BeforeExit compares the two for every
  * owned player and manager card and either sends the differences to the server or calls the exit
@@ -510,6 +511,15 @@
 		CardLockList.Add(id);
 	}
 	/// <summary>
+	/// Drops every unsaved lock edit by refilling the working list from the saved snapshot.
+	/// </summary>
+	public void ResetCardLock()
+	{
+		CardLockList.Clear();
+		foreach (var set in GameManager.Instance.TeamManagingLockList)
+			SetCardLock(set);
+	}
+	/// <summary>
 	/// Removes the id from the working list once, if present; an absent id leaves the list
 	/// unchanged.
 	/// </summary>
@@ -542,6 +552,23 @@
 			}
 		}
 
+	}
+	/// <summary>
+	/// True when any owned player or manager card has a lock state that differs from the snapshot.
+	/// </summary>
+	public bool HasCardLockChange()
+	{
+		foreach (var set in GameManager.Instance.myAllPlayerCardMap)
+		{
+			if (IsCardLock(set.Key) != IsImmediatelySaveCardLock(set.Key))
+				return true;
+		}
+		foreach (var set in GameManager.Instance.myAllManagerCardMap)
+		{
+			if (IsCardLock(set.Key) != IsImmediatelySaveCardLock(set.Key))
+				return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Linear search of the working list; an empty list gives false.
